The layout of a log entry (bracketed time, type tag, splitting at backslashes, indented continuation lines, dashed separators) is spelled out separately in the single-message writer, the batch writer and the message-file writer. ReadLog repeats the time format and the separator text on its own. Changing the layout in one place and missing another would make the two files disagree, or leave entries that cannot be read back. We want the written layout defined once, with the reader relying on the same time format and separator. Both files must keep exactly their present content, including which message types each accepts.

Three methods in this class turn a message into text, and each does it with its own copy of the same steps. The single-message AddMessageToLogFile, the batch overload and AddMessageToMessageFile all pick a tag in a switch, build the "[ time ] tag" prefix, look for ":\" in the message, and otherwise split it at backslashes and decide where the separators go. The copies agree on the layout today, but only for as long as nobody alters one without the others.

The reading side makes this worse than ordinary repetition. ReadLog compares each line with a literal of dashes to skip separators, and it parses the time with ParseExact and a literal format string. Those two literals have to equal what the writers produce, yet nothing connects them. If a writer drops one digit of the fraction, ParseExact throws on the new entries. If the dashes written by Log change length, the reader no longer recognises them as separators.

The natural cut is a private method that takes a writer, a type, a time and a message and writes one complete entry. I call it WriteEntry. Everything that differs between the three callers stays with them: which file is open, whether the type is wanted, and which time applies. What they share moves inside. A second small method, GetTypeTag, maps a type to its tag, and three constants hold the time format, the separator and the continuation indent.

I considered having the single-message method wrap its arguments in a one-element array and call the batch overload. That would remove one copy, but the batch overload opens the log file before it filters by type, while the single form returns first when the output mode excludes the message. It would also leave the message file with its own copy, since that method writes to a different file and always stamps the current time. Sharing at the level of one entry fits all three without disturbing when files are opened.

The tag switch needs care, because the message file does not use the same table as the log file. In the two log writers the three thread types give "[T] " and anything unknown gives "[U] ". In the message file the default case sets the tag to null, and the following test then skips the write. So the null there is really a filter dressed up as a tag. If I simply put the shared tag function in its place, thread messages would start appearing in the message file.

For that reason AddMessageToMessageFile gets an explicit condition: only error, info and warning types reach WriteEntry. The file is still opened and closed for other types except debug, as now, because AppendText comes before the decision. The comment above it speaks of a type that yields no tag, which would no longer describe the mechanism, so I reword it to say that the type is not accepted.

The time handling also has two variants. Both log writers treat DateTime.MinValue as no time given and use HighResClock.Now instead, whereas the message file always uses HighResClock.Now. WriteEntry keeps the MinValue rule, and the message file passes HighResClock.Now, so both cases come out as before. The batch comment says MinValue should never happen there, but the fallback exists and I keep it.

Take an error message "A\B\C" with the time 05.03.2024 10:00:00. The present loop writes "[ 05.03.2024 10:00:00.0000000 ] [E] A", then a separator, then B after 36 spaces with no separator, then C after 36 spaces followed by a separator. In WriteEntry, index 0 takes the prefix and a separator, index 1 takes the indent and no separator, and index 2, which equals Length - 1, takes the indent and a separator. The five lines are identical. A message without a backslash is both first and last and still gets exactly one separator.

Now take "open C:\data\x.log" as a warning with the same time. Because it contains ":\", the present code appends it whole to the prefix and writes one line ending in "[W] open C:\data\x.log" with one separator. WriteEntry makes the same check before splitting and returns after that one write. Testing first merely spares a Split whose result was never used in this case.

The indent is worth naming because it is not arbitrary. The prefix is two characters, a 27-character time, three characters and a four-character tag, which makes 36, so continuation text lines up under the first part. Anyone who changes the time format can now see the indent beside it. I keep it as a literal constant instead of deriving it, since the layout is fixed and the files must not change.

A null message behaves as it does now: today Split throws, afterwards IndexOf throws, and in both cases the exception escapes before that entry writes anything and reaches the method's existing handler. I am not using this work to alter how the writers are closed after such a failure. That is a separate question, and mixing it in would make it harder to see that the output is unchanged.

No public signature moves. Callers pass a bare 1 or a Definitions constant as the type, some call AddMessageToMessageFile directly, and the server cache hands over a whole array, and all of those keep working because only the bodies change. The new members are private, so nobody outside can come to depend on them. The short description at the top of the source says separators are written through Log, which stays true, but it should also mention where entries are now laid out.

On the reading side I limit myself to the two shared constants. ReadLog skips a line equal to ENTRY_SEPARATOR and parses with ENTRY_TIME_FORMAT, and both hold the same text as the present literals, so existing files remain readable. How the reader matches type tags is a different matter: whether it could draw on GetTypeTag without changing its results still has to be checked, and the task does not require it.

A test should pin the exact text of the log file for a plain message, for "A\B\C" and for a drive path, each with an explicit time, through both the single and the batch form, and expect the two forms to match. A thread-type message should give "[T] " in the log file when the mode allows it and nothing in the message file. Finally, a written entry should come back from the reader when asked for from its own time onward, which proves that both sides share the format.

@@ -3,8 +3,9 @@
  * service names, also to a message file in a MSG subfolder, and reads them back filtered by time
  * and type. The constructor sets the static paths, software type and output mode that every static
  * method uses, so it must run before any of them. Each written entry starts with "[ dd.MM.yyyy
- * HH:mm:ss.fffffff ] " and a tag such as "[E] ", and dashed separator lines are written through
- * Log. The readers seek to a remembered byte offset and pass lines to ReadLog, which picks lines
+ * HH:mm:ss.fffffff ] " and a tag such as "[E] ". WriteEntry lays out the entries of both files and
+ * writes them, with the dashed separator lines, through Log. The readers seek to a remembered byte
+ * offset and pass lines to ReadLog, which shares the time format and separator and picks lines
  * by time and tag. Exceptions are caught in each public method: writers print the message to the
  * console and readers return it as text.
  */
@@ -46,6 +47,19 @@
 		/// Path of the message file, set only by the constructor for non-service software types.
 		/// </summary>
 		private static string			m_MsgFile = null;
+		/// <summary>
+		/// Time format of every entry, written by WriteEntry and parsed by ReadLog.
+		/// </summary>
+		private const string			ENTRY_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss.fffffff";
+		/// <summary>
+		/// Separator line, written by Log and skipped by ReadLog.
+		/// </summary>
+		private const string			ENTRY_SEPARATOR = "-------------------------------";
+		/// <summary>
+		/// Indent of the later parts of a split message; as wide as the time and tag before the
+		/// first part.
+		/// </summary>
+		private const string			ENTRY_INDENT = "                                    ";
 		/// <summary>
 		/// Set by the constructor from the first "HW-DBG: " number found in the first 20 lines of
 		/// an existing log file.
@@ -202,66 +216,7 @@
                     //now the log-file...
                     StreamWriter LW = System.IO.File.AppendText(m_File);
 
-                    string szLogLine;
-                    string szChar = "[U] ";
-                    // The three thread types share the "[T] " tag; any other type is written as
-                    // "[U] ".
-                    switch(MessageType)
-                    {
-                        case Definitions.DBG_OUTPUT_DEBUG: szChar = "[D] "; break;
-                        case Definitions.DBG_OUTPUT_ERROR: szChar = "[E] "; break;
-                        case Definitions.DBG_OUTPUT_INFO: szChar = "[I] "; break;
-                        case Definitions.DBG_OUTPUT_WARN: szChar = "[W] "; break;
-                        case Definitions.DBG_OUTPUT_THREAD: 
-                        case Definitions.DBG_OUTPUT_THREAD_WAIT:
-                        case Definitions.DBG_OUTPUT_THREAD_INFO:
-                            szChar = "[T] "; break;
-                        default: szChar = "[U] "; break;
-                    }
-
-                    if(szChar != null && szChar.Length > 0)
-                    {
-                        // MinValue stands for "no time given", so the current time is used.
-                        if(dtOfMessage == DateTime.MinValue)
-                        {
-                            szLogLine = "[ " + HighResClock.Now.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " ] "+ szChar;
-                        }
-                        else
-                        {
-                            szLogLine = "[ " + dtOfMessage.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " ] "+ szChar;
-                        }
-                        //split with '\'!
-                        string[] szPartArray = logMessage.Split(new char[] {'\\'});
-                        int i = 0;
-	                    // A message containing ":\", such as a drive path, is written whole as one
-	                    // entry so the path is not split at its backslashes.
-	                    if(logMessage.IndexOf(":\\") != -1)
-	                    {
-                            szLogLine += logMessage;
-                            DebugInfo.Log(szLogLine, LW, true);
-	                    }
-	                    else
-	                    {
-		                    // Each backslash-separated part gets its own line; later parts are
-		                    // indented by 36 spaces instead of repeating the time and tag.
-		                    foreach(string szPart in szPartArray)
-		                    {
-			                    if(i == 0)
-			                    {
-				                    szLogLine += szPart;
-			                    }
-			                    else
-			                    {
-				                    szLogLine = "                                    " + szPart;
-			                    }
-			                    // For "A\B\C", separators follow "A" and "C" but not "B"; a
-			                    // message with no backslash gets exactly one separator.
-			                    DebugInfo.Log(szLogLine, LW, (i == 0 || i == (szPartArray.Length - 1)) ? true : false);
-
-			                    ++i;
-		                    }
-	                    }
-                    }
+                    WriteEntry(LW, MessageType, dtOfMessage, logMessage);
 
                     LW.Close();
                 }
@@ -305,62 +260,10 @@
 
                 for(int k=0; k<log.Length; k++)
                 {
-                    string szLogLine;
-                    string szChar = "[U] ";
-
                     // Filtered per entry, so one batch can mix written and skipped types.
                     if(((m_OutputMode & log[k].Type) != 0))	//NOT when the message log is not required
                     {
-                            switch(log[k].Type)
-                        {
-                            case Definitions.DBG_OUTPUT_DEBUG: szChar = "[D] "; break;
-                            case Definitions.DBG_OUTPUT_ERROR: szChar = "[E] "; break;
-                            case Definitions.DBG_OUTPUT_INFO: szChar = "[I] "; break;
-                            case Definitions.DBG_OUTPUT_WARN: szChar = "[W] "; break;
-                            case Definitions.DBG_OUTPUT_THREAD: 
-                            case Definitions.DBG_OUTPUT_THREAD_WAIT: 
-                            case Definitions.DBG_OUTPUT_THREAD_INFO:
-                                szChar = "[T] "; break;
-                            default: szChar = "[U] "; break;
-                        }
-
-                        if(szChar != null && szChar.Length > 0)
-                        {
-                            if(log[k].MsgTime == DateTime.MinValue)
-                            {//should never be the case.... but you never know
-                                szLogLine = "[ " + HighResClock.Now.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " ] "+ szChar;
-                            }
-                            else
-                            {
-                                szLogLine = "[ " + log[k].MsgTime.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " ] "+ szChar;
-                            }
-                            //BUT split it with '\'!
-                            string[] szPartArray = log[k].Message.Split(new char[] {'\\'});
-                            int j = 0;
-		                    // Same whole-or-split rule as the single-message form.
-		                    if(log[k].Message.IndexOf(":\\") != -1)
-		                    {
-		                        szLogLine += log[k].Message;
-                                DebugInfo.Log(szLogLine, LW, true);
-		                    }
-		                    else
-		                    {
-			                    foreach(string szPart in szPartArray)
-			                    {
-				                    if(j == 0)
-				                    {
-					                    szLogLine += szPart;
-				                    }
-				                    else
-				                    {
-					                    szLogLine = "                                    " + szPart;
-				                    }
-				                    DebugInfo.Log(szLogLine, LW, (j == 0 || j == (szPartArray.Length - 1)) ? true : false);
-
-				                    ++j;
-			                    }
-		                    }
-                        }
+                        WriteEntry(LW, log[k].Type, log[k].MsgTime, log[k].Message);
                     }
                 }
 
@@ -392,57 +295,80 @@
 						return;
 					}
 
-					// The file is opened and closed even when the type then yields no tag and
+					// The file is opened and closed even when the type is not accepted below and
 					// nothing is written.
 					StreamWriter MSG = System.IO.File.AppendText(m_MsgFile);
 
-					string szLogLine;
-					string szChar = "[U] ";
-		            switch(MessageType)
+					// Thread and unknown types have a tag in the log file but never get here.
+					if(MessageType == Definitions.DBG_OUTPUT_ERROR
+						|| MessageType == Definitions.DBG_OUTPUT_INFO
+						|| MessageType == Definitions.DBG_OUTPUT_WARN)
 					{
-						case Definitions.DBG_OUTPUT_ERROR: szChar = "[E] "; break;
-						case Definitions.DBG_OUTPUT_INFO: szChar = "[I] "; break;
-						case Definitions.DBG_OUTPUT_WARN: szChar = "[W] "; break;
-						// A null tag makes the block below skip writing for thread and unknown
-						// types.
-						default: szChar = null; break;
+						WriteEntry(MSG, MessageType, HighResClock.Now, logMessage);
 					}
 
-		            if(szChar != null && szChar.Length > 0)
-		            {
-						szLogLine = "[ " + HighResClock.Now.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " ] "+ szChar;
-						//BUT split it with '\'!
-						string[] szPartArray = logMessage.Split(new char[] {'\\'});
-						int i = 0;
-						if(logMessage.IndexOf(":\\") != -1)
-						{
-							szLogLine += logMessage;
-                            DebugInfo.Log(szLogLine, MSG, true);
-						}
-						else
-						{
-							foreach(string szPart in szPartArray)
-							{
-								if(i == 0)
-								{
-									szLogLine += szPart;
-								}
-								else
-								{
-									szLogLine = "                                    " + szPart;
-								}
-								DebugInfo.Log(szLogLine, MSG, (i == 0 || i == (szPartArray.Length - 1)) ? true : false);
-
-								++i;
-							}
-						}
-					}
-
 					MSG.Close();
 			}
             catch(System.Exception excep)
 			{
                 System.Console.WriteLine(excep.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag that follows the time of an entry. The three thread types share the
+		/// "[T] " tag; any type not listed gives "[U] ".
+		/// </summary>
+		private static string GetTypeTag(short MessageType)
+		{
+			switch(MessageType)
+			{
+				case Definitions.DBG_OUTPUT_DEBUG: return "[D] ";
+				case Definitions.DBG_OUTPUT_ERROR: return "[E] ";
+				case Definitions.DBG_OUTPUT_INFO: return "[I] ";
+				case Definitions.DBG_OUTPUT_WARN: return "[W] ";
+				case Definitions.DBG_OUTPUT_THREAD:
+				case Definitions.DBG_OUTPUT_THREAD_WAIT:
+				case Definitions.DBG_OUTPUT_THREAD_INFO:
+					return "[T] ";
+				default: return "[U] ";
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete entry, with its separators, to an open log or message file. The
+		/// caller decides whether the type is wanted in that file.
+		/// </summary>
+		private static void WriteEntry(
+			TextWriter w,
+			short MessageType,
+			System.DateTime dtOfMessage,
+			string logMessage)
+		{
+			// MinValue stands for "no time given", so the current time is used.
+			if(dtOfMessage == DateTime.MinValue)
+			{
+				dtOfMessage = HighResClock.Now;
+			}
+			string szPrefix = "[ " + dtOfMessage.ToString(ENTRY_TIME_FORMAT) + " ] " + GetTypeTag(MessageType);
+
+			// A message containing ":\", such as a drive path, is written whole as one entry so
+			// the path is not split at its backslashes.
+			if(logMessage.IndexOf(":\\") != -1)
+			{
+				DebugInfo.Log(szPrefix + logMessage, w, true);
+				return;
+			}
+
+			// Each backslash-separated part gets its own line; later parts are indented instead
+			// of repeating the time and tag.
+			string[] szPartArray = logMessage.Split(new char[] {'\\'});
+			for(int i=0; i<szPartArray.Length; i++)
+			{
+				// For "A\B\C", separators follow "A" and "C" but not "B"; a message with no
+				// backslash gets exactly one separator.
+				bool bSep = (i == 0 || i == (szPartArray.Length - 1));
+				DebugInfo.Log((i == 0 ? szPrefix : ENTRY_INDENT) + szPartArray[i], w, bSep);
 			}
 		}
 
@@ -528,7 +454,7 @@
 			w.WriteLine(logMessage);
 			if(bSep == true)
 			{
-				w.WriteLine("-------------------------------");
+				w.WriteLine(ENTRY_SEPARATOR);
 			}
 
 			w.Flush();
@@ -547,7 +473,7 @@
 			lastMessage = r.ReadLine();
 			while(lastMessage != null)
 			{
-				if(lastMessage.CompareTo("-------------------------------") != 0)
+				if(lastMessage.CompareTo(ENTRY_SEPARATOR) != 0)
 				{//found one lastMessage!
 					int posTimeStart = lastMessage.IndexOf("[ ");
 					int posTimeEnd = lastMessage.IndexOf(" ] ");
@@ -559,7 +485,7 @@
 						string szTicks = lastMessage.Substring(posTimeStart + 2, posTimeEnd - 1);
 						// A line with brackets but a time in another form makes ParseExact throw,
 						// which ends the read in the caller's catch.
-						DateTime dtMessage = DateTime.ParseExact(szTicks.Trim(), "dd.MM.yyyy HH:mm:ss.fffffff", null);
+						DateTime dtMessage = DateTime.ParseExact(szTicks.Trim(), ENTRY_TIME_FORMAT, null);
 						if(dtMessage.Ticks >= dt.Ticks)
 						{
 							{
